The local state a device ends up with depends on which route its policy took. LoadClientPolicySettings and SetDevicePolicySetting store raw and typed copies but ignore the drive label and the audit trace retention. LoadPolicySettings applies those two but leaves the typed copies stale. Saving a setting for another host also overwrites this device's own copies.

All three routes should store both copies and bring the label and retention into force at once, so an administrator's change takes hold without a reload. A device with no label policy keeps its label on the first two routes. Settings written for another device should leave this one alone.

Three methods put policy into the local stores, and they do not all leave the same state behind. LoadClientPolicySettings and SetDevicePolicySetting write a raw copy into CSSettings and, for a name with exactly one '@', a typed copy into WOSSettings. LoadPolicySettings writes only the raw copy, but it is the one that sets BrandingMgrBase.DriveLabel and calls GTrace.purgeAuditTrace. Whatever reads local policy therefore gets an answer that depends on which method ran last.

Two concrete cases show the gap. Suppose the typed store holds DWORD 500 under "X" and the server now sends "X@1" with "600". Under the present lines LoadPolicySettings stores "600" as the raw value and stops there, so the raw copy says 600 and the typed copy still says 500. With the new loop the pair is also split into "X" and "1", and SetDWORD stores 600 under "X", so the two agree.

The second case goes the other way. An administrator sets "AuditTraceDays@2" to "7" through SetDevicePolicySetting. Today the raw and the string copies change and nothing else happens; entries older than seven days stay until LoadPolicySettings next succeeds. In the new code the effective day count is read before and after the raw write, the two differ, and the purge runs with a cutoff of now minus seven days. The management handlers save through SetPolicySetting, so this is the path where someone is most likely waiting to see the result.

The obvious shortcut is to have SetDevicePolicySetting call LoadPolicySettings once it has stored the value. I decide against it. That adds a second server round trip to every save, rewrites every setting to apply one, and lets a failed fetch stand between a successful save and its effect. Everything the label and the retention need is already in CSSettings once the raw copy is written, so reading it there is enough.

Instead I pull the pieces out of LoadPolicySettings so that each can be used alone. One pair of private methods reads the stored label and the effective day count, and another pair acts on them. The reading pair returns null for a missing or empty value, so "never set" and "set to nothing" look alike to the comparisons. The type code branches, which stand twice today with identical meaning, become StoreTypedSetting, because a third caller now needs them and a third copy would be the easiest one to forget when a code is added.

The drive label needs some care outside LoadPolicySettings. That method always sets a label and falls back to the product name plus " Drive" when policy has none. If LoadClientPolicySettings did the same, a process that gets its label some other way would lose it on the first load, even though no policy mentions a label. So RefreshDriveLabel acts only when policy gives a label now or gave one just before the write.

The "just before" half of that condition is there for clearing. Say the stored label is "Files" and an administrator saves an empty value. The value read afterwards is null, but the one remembered from before is "Files", so ApplyDriveLabel runs and the fallback takes over. Without the remembered value, the cleared label would stay on the drive until LoadPolicySettings ran. I prefer this to acting only on a difference: if the store survives a restart, as it probably does, a fresh process can load the same value it already holds and still needs the label applied.

Retention follows a slightly different rule on each route. A successful load purges whenever there is a positive count, which is what LoadPolicySettings does today and what LoadClientPolicySettings now does too. A single save purges only if the effective count has changed, since saving an unrelated setting is no reason to walk the audit trace. On mac the comparison uses the mac-specific count when there is one, so changing the general count there rightly does nothing while the mac one is in place.

The order inside SetDevicePolicySetting matters because its try block swallows everything. The typed copy can throw, for instance when Boolean.Parse rejects a value, and anything placed after it would then be skipped silently. The label and the retention depend only on the raw copy, so I apply them straight after that write and before the typed one. The method still returns the server's result whatever happens locally.

Making the effects immediate also turns an existing oddity into a real hazard. After a successful save the present lines mirror the setting locally without looking at HostId, so a value meant for another machine lands in this one's stores. With a purge attached, another device's shorter retention could delete this device's audit trace. Guarding only the purge would leave the foreign value in CSSettings to be acted on later, so the method returns the server result before any mirroring when HostId is not ClientOSEnv.InstanceId.

I compare the two ids without regard to case, because a difference in case alone is far more likely to be formatting than a second device. SetPolicySetting, which the management handlers use, should be handing over this device's own instance id, and in that case their saves are mirrored as before. A caller that identifies its own device to SetDevicePolicySetting by some other id would stop getting the local copy, and that is worth checking among the direct callers.

In LoadPolicySettings the raw write stays outside any try, so an exception from it still reaches the caller as it does now. Only the new typed step is guarded, one item at a time. If "X@1" arrives with "abc", UInt32.Parse throws, a warning is traced, and the loop goes on to the next pair and then to the label and the purge. Without that guard, one bad value would start blocking a method that tolerates it today, and BrandingMgr in the mac shell relies on that method.

LoadPolicySettings otherwise keeps its sequence: the label from the cached value first, then the fetch, then the label again and the purge. The first pass has to stay ahead of the server call so that a label is in place even when the fetch fails. In LoadClientPolicySettings the empty-result return stays where it is, so a response with no pairs leaves the label and the audit trace alone along with the stores. The header comment and the method summaries describe the old division of work and have to change with it.

Tests should pin the outcome for each route rather than the helpers. After any of the three, "X@1" with "600" reads as 600 in both stores. Saving a label and then an empty one moves DriveLabel to the new name and then to the fallback, while a client load with no label policy leaves DriveLabel untouched. Saving "7" for the retention purges once, and saving it again does not. A successful save for a different host id returns the server's result and changes neither the stores, nor the label, nor the audit trace.

@@ -1,9 +1,10 @@
 /*
  * Fetches the device policy from the server as name/value pairs and mirrors them locally. Every
- * pair goes into CSSettings under the "WOSSettings" group. LoadClientPolicySettings and
- * SetDevicePolicySetting also write a typed copy into WOSSettings when the name ends in '@' plus a
- * type code. LoadPolicySettings stores only the raw copies, then uses the merged values to set the
- * drive label and to purge old audit trace entries. All server calls go through NamespaceAPIBase.
+ * pair goes into CSSettings under the "WOSSettings" group, and a typed copy goes into WOSSettings
+ * when the name ends in '@' plus a type code. LoadClientPolicySettings, LoadPolicySettings and
+ * SetDevicePolicySetting all do this, and all bring the drive label and the audit trace retention
+ * in line with the stored values. A setting written for another device is not mirrored here. All
+ * server calls go through NamespaceAPIBase.
  * ClientOSEnv supplies the current access point, session token and instance id wherever the caller
  * does not pass them.
  */
@@ -31,6 +32,11 @@
 
         }
 
+        /// <summary>
+        /// Mirrors the device policy into the raw and typed stores, then applies the drive label
+        /// and the audit trace retention. Unlike LoadPolicySettings, it leaves the drive label
+        /// alone when policy neither gives one nor has just cleared one.
+        /// </summary>
         public static void LoadClientPolicySettings()
         {
             user.MetaResult Result = GetDevicePolicySettings();
@@ -54,6 +60,10 @@
                 GTrace.TraceW("[policy][Load]empty");
                 return;
             }
+
+            // Remembered so that a label the server has just cleared can be told from one that
+            // policy never gave.
+            string oldLabel = GetDriveLabelPolicy();
 
             foreach (user.NamedValue nvp in Result.MetaList)
             {
@@ -76,12 +86,7 @@
                     {
                         GTrace.TraceI("[policy][add]" + nvp.Name + "," + nvp.Value);
 
-                        if (segs[1] == "4")
-                            WOSSettings.SetBoolean(segs[0], Boolean.Parse(nvp.Value));
-                        else if (segs[1] == "1")
-                            WOSSettings.SetDWORD(segs[0], UInt32.Parse(nvp.Value));
-                        else if (segs[1] == "2")
-                            WOSSettings.SetString(segs[0], nvp.Value);
+                        StoreTypedSetting(segs[0], segs[1], nvp.Value);
 
                     }
 
@@ -93,13 +98,31 @@
 
             }
 
-        }
-
-        /// <summary>
-        /// Writes one setting to the server for the given host, then repeats the raw and typed
-        /// local mirroring of LoadClientPolicySettings. A null or failed result is returned
-        /// untouched and nothing local changes. Errors in the local mirror are swallowed, so a
-        /// server success is still returned even when, say, Boolean.Parse rejects the value.
+            RefreshDriveLabel(oldLabel);
+            ApplyAuditTraceRetention();
+
+        }
+
+        /// <summary>
+        /// Writes the typed copy of one setting: type code 4 is a boolean, 1 a DWORD and 2 a
+        /// string. Any other code stores nothing. A value that does not parse throws.
+        /// </summary>
+        private static void StoreTypedSetting(string Key, string TypeCode, string Value)
+        {
+            if (TypeCode == "4")
+                WOSSettings.SetBoolean(Key, Boolean.Parse(Value));
+            else if (TypeCode == "1")
+                WOSSettings.SetDWORD(Key, UInt32.Parse(Value));
+            else if (TypeCode == "2")
+                WOSSettings.SetString(Key, Value);
+        }
+
+        /// <summary>
+        /// Writes one setting to the server for the given host. When that host is this device,
+        /// the raw and typed copies are updated as in LoadClientPolicySettings, and a changed
+        /// drive label or audit trace retention takes effect at once. For any other host, and for
+        /// a null or failed result, nothing local changes. Errors in the local part are swallowed,
+        /// so a server success is still returned even when, say, Boolean.Parse rejects the value.
         /// </summary>
         public static user.Result SetDevicePolicySetting(string ap, string HostId, string SettingName, string SettingValue)
         {
@@ -108,24 +131,32 @@
             if (Result == null || Result.Success == false)
                 return Result;
 
+            // The local stores hold the policy of this device only.
+            if (string.Equals(HostId, ClientOSEnv.InstanceId, StringComparison.OrdinalIgnoreCase) == false)
+                return Result;
+
             //update local settings
 
             try
             {
+                string oldLabel = GetDriveLabelPolicy();
+                string oldDays = GetAuditTraceDaysPolicy();
+
                 //by defaut, register all the settings comes from the server
                 CSSettings.AddOrUpdateSetting(SettingName, SettingValue, "WOSSettings");
 
+                // Both read the raw copy only, so they come before the typed copy, which may throw.
+                RefreshDriveLabel(oldLabel);
+
+                if (string.Equals(oldDays, GetAuditTraceDaysPolicy()) == false)
+                    ApplyAuditTraceRetention();
+
                 //typed settings
                 string[] segs = SettingName.Split('@');
 
                 if (segs.Length == 2)
                 {
-                    if (segs[1] == "4")
-                        WOSSettings.SetBoolean(segs[0], Boolean.Parse(SettingValue));
-                    else if (segs[1] == "1")
-                        WOSSettings.SetDWORD(segs[0], UInt32.Parse(SettingValue));
-                    else if (segs[1] == "2")
-                        WOSSettings.SetString(segs[0], SettingValue);
+                    StoreTypedSetting(segs[0], segs[1], SettingValue);
 
                 }
 
@@ -147,24 +178,52 @@
         }
 
         /// <summary>
-        /// Stores only raw copies, with no typed WOSSettings writes, and also derives the drive
-        /// label and the audit-trace retention from the merged settings.
+        /// Returns the drive label in the stored policy, or null when it is missing or empty.
+        /// </summary>
+        private static string GetDriveLabelPolicy()
+        {
+            string tv = CSSettings.GetSingleSetting("MyTallanorDrive@2", "WOSSettings");
+
+            return string.IsNullOrEmpty(tv) ? null : tv;
+        }
+
+        /// <summary>
+        /// Sets the drive label from the stored policy, or to the product name plus " Drive" when
+        /// policy gives none.
+        /// </summary>
+        private static void ApplyDriveLabel()
+        {
+            string tv = GetDriveLabelPolicy();
+
+            if (tv != null)
+            {
+                BrandingMgrBase.DriveLabel = tv;
+            }
+            else
+            {
+                BrandingMgrBase.DriveLabel = BrandingMgrBase.ProductName + " Drive";
+            }
+        }
+
+        /// <summary>
+        /// Applies the drive label only if policy gives one now or gave OldLabel before the last
+        /// write, so a label that policy never touched is left alone.
+        /// </summary>
+        private static void RefreshDriveLabel(string OldLabel)
+        {
+            if (OldLabel != null || GetDriveLabelPolicy() != null)
+                ApplyDriveLabel();
+        }
+
+        /// <summary>
+        /// Mirrors the device policy into the raw and typed stores, and always sets the drive
+        /// label, from the cached value before the server call and from the merged one after it.
         /// </summary>
         public static void LoadPolicySettings()
         {
-
-            //deal with the device icon as well
-            string tv = CSSettings.GetSingleSetting("MyTallanorDrive@2", "WOSSettings");
             // The label is set from the cached value first, so it is in place even if the server
             // call below fails and returns early.
-            if (string.IsNullOrEmpty(tv) == false)
-            {
-                BrandingMgrBase.DriveLabel = tv;
-            }
-            else
-            {
-                BrandingMgrBase.DriveLabel = BrandingMgrBase.ProductName + " Drive";
-            }
+            ApplyDriveLabel();
 
 
             user.MetaResult Result = GetDevicePolicySettings();
@@ -188,23 +247,35 @@
                 GTrace.TraceI("[LoadPolicy]"+nvp.Name + "," + nvp.Value);
 
                 CSSettings.AddOrUpdateSetting(nvp.Name, nvp.Value, "WOSSettings");
-            }
-
-            //try the icon from the local settings
-            tv = CSSettings.GetSingleSetting("MyTallanorDrive@2", "WOSSettings");
+
+                // A value that fails to parse costs only its own typed copy; the raw copy stays
+                // and the loop moves on.
+                try
+                {
+                    string[] segs = nvp.Name.Split('@');
+
+                    if (segs.Length == 2)
+                        StoreTypedSetting(segs[0], segs[1], nvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    GTrace.TraceW("[LoadPolicy]typed copy failed:" + nvp.Name + "," + nvp.Value + "," + ex.ToString());
+                }
+            }
+
             // The value is read again after merging, so one just received from the server
-            // overrides the cached one. An empty value falls back to the product name plus "
-            // Drive".
-            if (string.IsNullOrEmpty(tv) == false)
-            {
-                BrandingMgrBase.DriveLabel = tv;
-            }
-            else
-            {
-                BrandingMgrBase.DriveLabel = BrandingMgrBase.ProductName + " Drive";
-            }
-
-            tv = CSSettings.GetSingleSetting("AuditTraceDays@2", "WOSSettings");
+            // overrides the cached one.
+            ApplyDriveLabel();
+
+            ApplyAuditTraceRetention();
+        }
+
+        /// <summary>
+        /// Returns the audit trace day count in force on this platform, or null when there is none.
+        /// </summary>
+        private static string GetAuditTraceDaysPolicy()
+        {
+            string tv = CSSettings.GetSingleSetting("AuditTraceDays@2", "WOSSettings");
 
             // On mac the mac-specific day count wins, falling back to the general one when it is
             // missing or empty.
@@ -216,7 +287,17 @@
                     tv = CSSettings.GetSingleSetting("AuditTraceDays@2", "WOSSettings");
             }
 
-            if (string.IsNullOrEmpty(tv) == false)
+            return string.IsNullOrEmpty(tv) ? null : tv;
+        }
+
+        /// <summary>
+        /// Purges the audit trace entries that the stored policy no longer keeps.
+        /// </summary>
+        private static void ApplyAuditTraceRetention()
+        {
+            string tv = GetAuditTraceDaysPolicy();
+
+            if (tv != null)
             {
                 try
                 {
